The official rankings window always opens with the first country's tab highlighted, even when the rankings it is given belong to another country. The lists and the tabs then disagree. Clicking the highlighted first tab does nothing, because the window believes that country is already selected.

Whenever rankings are shown, the tab of that country should be the selected one, and only that one, with the other two drawn as unselected from the moment the window opens. Clicking any other tab should request that country's rankings as it does today. Existing callers should need no changes.

The window keeps two notions of the selected country that nothing ties together. One is the `countryType` passed to `InitData`, which decides which rank lists are spawned. The other is `currentTab`, which starts at 1 and decides what a tab click does. `InitView` styles the tabs for the first country, and `OnTabCountry` restyles them on a click, but filling the lists through `SetWenData` and `SetWuData` leaves both `currentTab` and the tab sprites alone.

That matters because of how the window is opened. `RankLevelSys` creates it, calls `InitView`, sets `ReqRankLevelData`, and then calls `InitData(resp.nation)`. The nation comes from the response, so it is probably not always 1; a player of the second or third country would plausibly get their own rankings first. The code gives no reason to assume that the first reply belongs to the first tab.

Take `InitData(2)` right after `InitView`. Today the lists show country 2, while `sprite[0]` holds "ui_guanxian_weiguo1", `sprite[1]` holds "ui_guanxian_shuguo" and `currentTab` is 1. Clicking tab 1 to see the first country hits the `currentTab == type` check and returns, so no request goes out. The player has to click some other tab and then come back. Clicking tab 2, in contrast, asks for rankings that are already on screen.

With the new code the same call ends with `currentTab` at 2, `sprite[0]` at "ui_guanxian_weiguo", `sprite[1]` at "ui_guanxian_shuguo1" and `sprite[2]` at "ui_guanxian_wuguo". `slices[1]` gets "ui_main_tab_press" and the other two get "ui_main_tab_unpress". Clicking tab 1 now passes the check and calls `ReqRankLevelData(1)`, and clicking tab 2 is correctly ignored. For `InitData(1)` on a fresh window, the highlight and `currentTab` stay where `InitView` puts them.

I want one private method, `SelectCountryTab`, that sets `currentTab` and styles all three tabs in one go, with `InitView`, `InitData` and `OnTabCountry` all going through it. The loop in `OnTabCountry` already does the styling for any 1-based country, so I move it rather than write a second version. The tempting alternative is to call `OnTabCountry` from `InitData`, but that would send a request for data that has just arrived, and its early return would skip the styling whenever the country matches. Having the caller pass a starting tab to `InitView` is also possible, but it changes a public method and still leaves later `InitData` calls out of step.

In `InitData` I place the call after both lists are filled. An index outside the available countries probably fails while the rank data is being read, and in that case the tabs have not been moved to a country that is not displayed. It also makes the rule easy to state: the highlight follows what has been shown. The method stays synchronous, so on the normal path nobody sees a moment between the lists and the tabs.

The order in `OnTabCountry` needs some care. At present it sets `currentTab`, sends the request and then restyles. If a reply were ever handled inside the `ReqRankLevelData` call, `InitData` would select its own country and the styling afterwards would overwrite that. Selecting the tab before the request avoids this, and the reply has the last word. The side effect is that if the callback throws, the clicked tab is already highlighted; since `currentTab` is already changed at that point today, the two at least agree now.

Quick clicks are the other case to think through. If the player clicks 2 and then 3, and the reply for 2 arrives first, the highlight goes back to 2 while country 2's lists are on screen, and then moves to 3 with the next reply. That is a short visible step, but each state is honest about what is displayed. Ignoring late replies would need a notion of pending requests, which this window does not have and which goes beyond the need here.

`InitView` changes slightly beyond the first tab. Today it sets only `slices[0]` and leaves the backgrounds of the other two at whatever they already hold; now they get "ui_main_tab_unpress" at once, the same value a tab click gives them. This means `slices` must have three entries when the window opens, but a tab click already indexes all three. It also resets `currentTab` to 1, so the number and the highlight agree if `InitView` runs again on the same object.

A test should open the window, call `InitData(2)`, and check `currentTab` indirectly: the second tab's sprite and background are the selected ones, a click on the first tab calls `ReqRankLevelData` exactly once with 1, and a click on the second tab beforehand calls nothing. A case with `InitData(1)` should pin down that the first tab stays selected. `SocialTests` already obtains the window through the "ShowOfficalUI" command, so that is a natural home. The comments on `currentTab` and at the top of the class need to describe the new rule too.

@@ -2,8 +2,9 @@
  * Shows civil and military official rankings for one of three countries, each list in its own
  * spawn pool and UITable. InitView must run first: it finds both pools, hooks the tables' sort
  * callbacks to lists of spawned items, and highlights the first country tab. InitData despawns the
- * previous items, then spawns one RankItem per entry of the selected country's two rank lists. A
- * tab click only asks ReqRankLevelData for the new country and restyles the tabs.
+ * previous items, spawns one RankItem per entry of the selected country's two rank lists, and then
+ * moves the tab highlight to that country. A tab click only restyles the tabs and asks
+ * ReqRankLevelData for the new country.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +43,8 @@
     public UISlicedSprite[] slices;
 
     /// <summary>
-    /// Current country as a 1-based index, matching the first tab highlighted by InitView.
+    /// Current country as a 1-based index. Change it only through SelectCountryTab, so that it
+    /// always matches the highlighted tab.
     /// </summary>
     int currentTab = 1;
     string[] unEnableName = new string[3] { "ui_guanxian_weiguo", "ui_guanxian_shuguo", "ui_guanxian_wuguo" };
@@ -66,10 +68,8 @@
         tableWen.CallSort += SetWenChildren;
         tableWu.CallSort += SetWuChildren;
 
-        sprite[0].spriteName = enableName[0];
-        sprite[1].spriteName = unEnableName[1];
-        sprite[2].spriteName = unEnableName[2];
-        slices[0].spriteName = "ui_main_tab_press";
+        // Starts on the first tab; InitData moves the highlight to the country it shows.
+        SelectCountryTab(1);
         
     }
 
@@ -100,92 +100,23 @@
 
         SetWuData(countryType);
 
-    }
-
-    //显示文官榜前15
-    private void SetWenData(int countryType) {
-
-        // countryType is 1-based: country 1 reads countryData[0].
-        RankWenWu rankWenWu = RankLevelSys.Instance.countryData[countryType-1];
-
-        int type = 1;
-
-        foreach (var data in rankWenWu.rankWen) {
-            CreateWenItem(data, type);
-        }
-
-        tableWen.Reposition();
-
-    }
-
-    //显示武官榜前15
-    private void SetWuData(int countryType)
-    {
-
-        RankWenWu rankWenWu = RankLevelSys.Instance.countryData[countryType-1];
-
-        int type = 2;
-
-        foreach (var data in rankWenWu.rankWu)
-        {
-            // Passing type 2 makes CreateWenItem spawn into the military pool.
-            CreateWenItem(data, type);
-        }
-
-        tableWu.Reposition();
-
-    }
-
-    //生成对应的武官/文官  type:1文官 2武官
-    private void CreateWenItem(RankItemData data, int type) {
-        // Any type other than 1 goes to the military pool and list.
-        if (type == 1)
-        {
-            Transform tran = wenPool.Spawn(tranItem) as Transform;
-            RankItem rank = tran.GetComponent<RankItem>();
-            rank.InitView(data);
-            wenList.Add(rank);
-        }
-        else
-        {
-            Transform tran = wuPool.Spawn(tranItem) as Transform;
-            RankItem rank = tran.GetComponent<RankItem>();
-            rank.InitView(data);
-            wuList.Add(rank);
-        }
-    }
-
-    //清除队列
-    private void ClearRankItem() {
-        foreach (var item in wenList) {
-            wenPool.Despawn(item.transform);
-        }
-        foreach (var item in wuList)
-        {
-            wuPool.Despawn(item.transform);
-        }
-        // Lists are cleared only after despawning, so every spawned item is returned to its own
-        // pool.
-        wenList.Clear();
-        wuList.Clear();
-    }
-
-    //切换国家
-    private void OnTabCountry(int type)
-    {
-        // Clicking the active tab sends no request.
-        if (currentTab == type) {
-            return;
-        }
-
-        currentTab = type;      
-
-        ReqRankLevelData(type);
+        // Last, so the highlight only moves once the lists of that country are filled.
+        SelectCountryTab(countryType);
+
+    }
+
+    /// <summary>
+    /// Makes the given 1-based country the current one and restyles all three tabs to match.
+    /// Sends no request.
+    /// </summary>
+    private void SelectCountryTab(int countryType)
+    {
+        currentTab = countryType;
 
         for (int i = 0; i < 3; ++i)
         {
-            // Example: type 2 highlights index 1 and resets indexes 0 and 2.
-            if (type-1 == i)
+            // Example: countryType 2 highlights index 1 and resets indexes 0 and 2.
+            if (countryType-1 == i)
             {
                 sprite[i].spriteName = enableName[i];
                 slices[i].spriteName = "ui_main_tab_press";
@@ -196,6 +127,88 @@
                 slices[i].spriteName = "ui_main_tab_unpress";
             }
         }
+    }
+
+    //显示文官榜前15
+    private void SetWenData(int countryType) {
+
+        // countryType is 1-based: country 1 reads countryData[0].
+        RankWenWu rankWenWu = RankLevelSys.Instance.countryData[countryType-1];
+
+        int type = 1;
+
+        foreach (var data in rankWenWu.rankWen) {
+            CreateWenItem(data, type);
+        }
+
+        tableWen.Reposition();
+
+    }
+
+    //显示武官榜前15
+    private void SetWuData(int countryType)
+    {
+
+        RankWenWu rankWenWu = RankLevelSys.Instance.countryData[countryType-1];
+
+        int type = 2;
+
+        foreach (var data in rankWenWu.rankWu)
+        {
+            // Passing type 2 makes CreateWenItem spawn into the military pool.
+            CreateWenItem(data, type);
+        }
+
+        tableWu.Reposition();
+
+    }
+
+    //生成对应的武官/文官  type:1文官 2武官
+    private void CreateWenItem(RankItemData data, int type) {
+        // Any type other than 1 goes to the military pool and list.
+        if (type == 1)
+        {
+            Transform tran = wenPool.Spawn(tranItem) as Transform;
+            RankItem rank = tran.GetComponent<RankItem>();
+            rank.InitView(data);
+            wenList.Add(rank);
+        }
+        else
+        {
+            Transform tran = wuPool.Spawn(tranItem) as Transform;
+            RankItem rank = tran.GetComponent<RankItem>();
+            rank.InitView(data);
+            wuList.Add(rank);
+        }
+    }
+
+    //清除队列
+    private void ClearRankItem() {
+        foreach (var item in wenList) {
+            wenPool.Despawn(item.transform);
+        }
+        foreach (var item in wuList)
+        {
+            wuPool.Despawn(item.transform);
+        }
+        // Lists are cleared only after despawning, so every spawned item is returned to its own
+        // pool.
+        wenList.Clear();
+        wuList.Clear();
+    }
+
+    //切换国家
+    private void OnTabCountry(int type)
+    {
+        // Clicking the highlighted tab sends no request.
+        if (currentTab == type) {
+            return;
+        }
+
+        // Selected before the request, so a reply handled inside the call has the last word.
+        SelectCountryTab(type);
+
+        ReqRankLevelData(type);
 
     }
 }
